When two configuration packages or two configuration streams are compared with each other, the caller has no say in which one counts as the reference. The first input always plays that part, whereas a comparison against the connected driver already takes a flag for it. Callers who want the opposite view must swap their arguments, which is easy to get wrong and hard to read. Let callers state, for packages and for streams, whether the first or the second input is the reference. Existing two-input calls must keep giving exactly what they give today.

The comparisons in this class fall into two groups. The ones against the connected driver take a flag that decides which side goes first, as the header comment says. The ones that take two inputs have no such flag. The package version always calls the helper with stream2 and then stream, and the stream version always calls it with configuration2 and then configuration1. The order is fixed in the code, and a caller only learns of it by reading the comments.

The order matters because the result is directional. The comment in the package version speaks of modules reported as Removed or Added depending on which package holds them, so exchanging the sides exchanges those two words. A caller who holds an old and a new configuration therefore needs to know which of them is the baseline. Today the only way to change the baseline is to pass the arguments the other way round, and nothing in such a call says that this was intended.

First I need to settle what "reference" means here, so that the two groups agree. The driver comparisons probably hand the reference to the helper as the second argument; that is how I understand their flag, and it is worth checking once more. By that reading the two-input methods already have a reference: it is the first input, because the first input is what ends up second in the helper call. So the flag can be called isFirstConfigurationReference, and true has to mean the order used now.

I prefer separate three-argument overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and an assembly built against the two-argument form would no longer find it until it is rebuilt. With overloads the old signatures stay, and each simply forwards with true. The compare service calls both two-input forms with exactly two arguments, and those calls keep binding to the same signatures. The extra argument is a bool in third place, so it cannot be confused with the forms that take one input and a flag.

Another route would be to leave the methods alone and only document that callers should swap their arguments. That costs nothing, but it keeps the intent out of the call, and a wrapper that receives a user's choice would still need its own branch around two nearly identical calls. Since the driver comparisons already accept this choice as a flag, offering the same here is the less surprising option. I keep the branch as a plain if and else with the two helper calls written out, so that both orders can be read directly.

Take package A with modules K1 and K2, and package B with K2 and K3. Under the present lines, comparing A and B gives the helper B first and A second, with true as the last argument. Under the new lines the same two-argument call forwards with true and the helper gets B, then A, exactly as before. Passing false gives it A, then B, so B is the reference. K1 and K3 exchange their Added and Removed roles, while K2 is on both sides either way.

Streams work the same way, except that the helper's last argument stays false, since these are plain configurations and not packages. With false for the new flag, the helper receives configuration1 and then configuration2. The streams are still handed over as the caller supplied them; I do not rewind or copy them, because the two-input form does not do so today and a swap of sides gives no reason to start.

Null handling needs no new code. The existing checks sit at the top of the method bodies, and those bodies now belong to the three-argument overloads. A two-argument call with a null first package forwards and then fails with the same ArgumentNullException for exchangeDataPackage, before a helper is created. The forwarding methods should not repeat the checks.

Some comments have to change with the code. The header says that the two-input methods pass the second input first, which will hold only by default. The stream summary says the same of configuration2. The comment in the package body ties Added and Removed to particular packages, which cannot hold for both flag values. The labels themselves are assigned by the helper, so I would state only what is decided here: the reference goes second, and swapping the sides swaps the two labels.

A test should use two small packages that each have one module of their own. It should check that the two-argument result equals the result with true, and that false gives the same result as the two-argument call with its arguments exchanged. The same pair of checks belongs to streams, with fresh streams for every call. One assertion should also pin which label a module found only in the reference receives, because that is what users read. The compare service does not offer the choice yet; callers can reach it through GetCompareConfigurationHelper, and extending the service can follow separately.

@@ -3,9 +3,9 @@
  * and handing both streams to CompareModulesHelper. The two methods that take one package or
  * stream compare it against the connected driver. They read the live configuration through the
  * offline configuration service, snapshot it into memory and use the flag to decide which side
- * goes first. The two methods that take two inputs need no connection and pass the second input
- * first. Each call creates its own CompareModulesHelper and disposes it once the result list is
- * built.
+ * goes first. The methods that take two inputs need no connection. They pass the reference second;
+ * this is the first input, unless the caller makes the second input the reference. Each call
+ * creates its own CompareModulesHelper and disposes it once the result list is built.
  */
 using Telbezo.Palplus.PalPlusApi;
 using System;
@@ -97,18 +97,36 @@
 
         /// <summary>
         /// Compares two packages without touching the driver. Works whether or not a connection
-        /// exists.
+        /// exists. The first package is the reference.
         /// </summary>
         public IEnumerable<IDiffObject> CompareConfigurations(ExchangeDataPackage exchangeDataPackage, ExchangeDataPackage exchangeDataPackage2)
+        {
+            return CompareConfigurations(exchangeDataPackage, exchangeDataPackage2, true);
+        }
+
+        /// <summary>
+        /// Compares two packages without touching the driver and lets the caller choose which of
+        /// them is the reference.
+        /// </summary>
+        /// <param name="exchangeDataPackage"></param>
+        /// <param name="exchangeDataPackage2"></param>
+        /// <param name="isFirstConfigurationReference">True if exchangeDataPackage is the reference,
+        /// false if exchangeDataPackage2 is.</param>
+        /// <returns>Enumeration of IDiffObject which describes the differences.</returns>
+        public IEnumerable<IDiffObject> CompareConfigurations(ExchangeDataPackage exchangeDataPackage, ExchangeDataPackage exchangeDataPackage2, bool isFirstConfigurationReference)
         {
             if (exchangeDataPackage == null) throw new ArgumentNullException("exchangeDataPackage");
             if (exchangeDataPackage2 == null) throw new ArgumentNullException("exchangeDataPackage2");
             var stream = new MemoryStream(exchangeDataPackage.ToByteArray());
             var stream2 = new MemoryStream(exchangeDataPackage2.ToByteArray());
             var configObjectsHelper = new CompareModulesHelper();
-            // The second package is passed first, so a module only in exchangeDataPackage2 is
-            // reported Removed and one only in exchangeDataPackage is Added.
-            var result = configObjectsHelper.CompareConfigurations(stream2, stream, true);
+            // The reference is passed second. Swapping the sides turns Added into Removed and
+            // Removed into Added.
+            IEnumerable<IDiffObject> result = null;
+            if (isFirstConfigurationReference)
+                result = configObjectsHelper.CompareConfigurations(stream2, stream, true);
+            else
+                result = configObjectsHelper.CompareConfigurations(stream, stream2, true);
             // Dispose() releases the drivers built for both packages. The result is a filled list
             // and does not depend on them.
             configObjectsHelper.Dispose();
@@ -159,15 +177,34 @@
         }
 
         /// <summary>
-        /// Compares two plain configuration streams with no connection needed; configuration2
-        /// becomes the helper's first side.
+        /// Compares two plain configuration streams with no connection needed; configuration1 is
+        /// the reference.
         /// </summary>
         public IEnumerable<IDiffObject> CompareConfigurations(Stream configuration1, Stream configuration2)
+        {
+            return CompareConfigurations(configuration1, configuration2, true);
+        }
+
+        /// <summary>
+        /// Compares two plain configuration streams with no connection needed and lets the caller
+        /// choose which of them is the reference.
+        /// </summary>
+        /// <param name="configuration1"></param>
+        /// <param name="configuration2"></param>
+        /// <param name="isFirstConfigurationReference">True if configuration1 is the reference,
+        /// false if configuration2 is.</param>
+        /// <returns>Enumeration of IDiffObject which describes the differences.</returns>
+        public IEnumerable<IDiffObject> CompareConfigurations(Stream configuration1, Stream configuration2, bool isFirstConfigurationReference)
         {
             if (configuration1 == null) throw new ArgumentNullException("configuration1");
             if (configuration2 == null) throw new ArgumentNullException("configuration2");
             var configObjectsHelper = new CompareModulesHelper();
-            var result = configObjectsHelper.CompareConfigurations(configuration2, configuration1, false);
+            // The reference is passed second, as in the package overload.
+            IEnumerable<IDiffObject> result = null;
+            if (isFirstConfigurationReference)
+                result = configObjectsHelper.CompareConfigurations(configuration2, configuration1, false);
+            else
+                result = configObjectsHelper.CompareConfigurations(configuration1, configuration2, false);
             configObjectsHelper.Dispose();
             return result;
         }
